The left and right footstep handlers are two copies of the same step logic, so every fix has to be made twice. That duplication hides some real problems.

- The last clip can still repeat, even though the code tries to avoid it.
- The first step can never play the first clip.
- A step throws when no sounds are assigned.
- Setting MaxFootsteps to zero throws on the first step.
- Lowering MaxFootsteps at runtime never shrinks the set of kept prints.

Both feet should go through one shared step path. That path should never repeat a clip when there is another to choose. It should stay safe with any clip count or print limit.

The component receives two animation events, LeftFootstep and RightFootstep. Each one checks the shared Cooldown and the Animator's MovementSpeed. It then casts a ray MinDistance down from its foot. On a hit it picks a clip, plays it at the foot, records PreviouslyPlayedClip, spawns a print rotated to the hit normal and trims the print queue. The two bodies are identical except for LeftFoot versus RightFoot. That is the first thing I want gone. The weaknesses below would otherwise have to be fixed in two places and kept in step by hand.

The clip choice rolls Random.Range over the whole array, then re-rolls twice if it landed on the previous index. As its own comment admits, this only makes a repeat less likely. With three clips and PreviouslyPlayedClip at 1, the first roll repeats with chance 1/3. After both re-rolls the chance is still 1/27. So roughly one step in twenty-seven sounds the same as the one before, which is exactly what the re-rolls were meant to stop.

PreviouslyPlayedClip starts at 0 because it has no initialiser. The very first step therefore treats clip 0 as "just played" and re-rolls it away. The first clip in the array is under-represented on the first step for no reason. I will give the field an initial value of -1 so that "no step yet" is distinct from "clip 0 was played".

The clip pick also assumes the array is not empty. With zero clips, Random.Range(0, 0) returns 0, and FootstepSounds[0] throws IndexOutOfRangeException. That happens after the cooldown and ground checks pass, so a character with sounds left unassigned throws on every grounded step and never leaves a print. A silent footprint is a more sensible result than an exception.

The new picker is a private PickClip placed next to PlayClipAt. It returns -1 for an empty array. With exactly one clip, or with no valid previous index, it returns a plain Random.Range over the array. That previous index can be -1, or past the end if the array was shortened at runtime. Otherwise it draws from Range(0, Length - 1) and increments the result when it is at or above PreviouslyPlayedClip.

That draw shifts the previous slot out of the range. Every other clip keeps exactly equal odds and a repeat becomes impossible. With three clips and previous 1, Range(0, 2) yields 0 or 1. The 1 becomes 2, so the outcome is 0 or 2 with even odds. I prefer this to a retry loop: it needs one random call, cannot spin, and needs no explanation of why it terminates. The Length of 1 case must be kept out of the shifting branch. There Range(0, 0) gives 0, which is at or above a previous of 0, and would become 1, one past the end.

The caller then plays the clip only when the index is not negative. The line after it still assigns PreviouslyPlayedClip = Index. In the empty case that stores -1, and PickClip already treats -1 as "no previous", so nothing else needs touching.

The print trimming has its own bug. When SpawnedSteps.Count >= MaxFootsteps it dequeues first and enqueues the new print afterwards. With MaxFootsteps at 0 and an empty queue, the test 0 >= 0 is true and Dequeue throws InvalidOperationException. By then the sound has played and the print is parented, but Cooldown is never reset, so the next event tries again and throws again.

A second problem with the same code: if MaxFootsteps is lowered at runtime, say from 10 to 4, every later step dequeues one and enqueues one. The queue stays at 10 forever and never shrinks to the new limit.

I am turning the order around. The new print is enqueued first. Then a while loop hands the oldest prints to ObjectsToDelete as long as Count is greater than Mathf.Max(MaxFootsteps, 0). With the default limit of 10, the queue holds 10 before the step. After enqueueing it holds 11, one print moves to the fade list, and 10 remain. That is the same steady state as today.

With a limit of 0, the new print is enqueued and immediately moved to the fade list. It appears and fades out with no exception. After lowering the limit from 10 to 4, the next step drains the queue down to 4 in one go.

The Mathf.Max is needed. With a negative limit the loop would otherwise keep going until the queue is empty. Its next test, 0 > -1, would then call Dequeue on an empty queue. Clamping to zero makes negative limits behave like zero.

For the consolidation I keep the event names exactly as they are, since animation clips call them by name. LeftFootstep and RightFootstep each become a one-line call into a private TakeStep(Transform foot). That method is the former left body, with the foot passed in: the cooldown and speed checks, the raycast from foot.position, the print spawned at foot.position plus FootprintOffset, and LookRotation(hit.normal, foot.up).

I considered giving each foot its own cooldown or clip history while the code is being merged. That would change the sound and timing of every existing character, and the class description states that both feet share one cooldown and one last-clip index, so they stay shared. The comment above the raycast about MinDistance is still accurate and remains. The old comment about the two re-rolls is replaced by one describing the new pick, and the trimming comment is rewritten to match the new loop.

A test should cover several things. With three or more clips, a long series of picks never returns the previous index, and every other index appears. With one clip, every pick returns 0. With no clips, a grounded step spawns a print and throws nothing. With MaxFootsteps at 0, a step does not throw and the print goes straight into the fade list. After lowering the limit from 10 to 4, one step leaves four kept prints and puts the rest into fading. Player setups that add the component from code and fetch it back keep working unchanged, because the public fields and the event method names are untouched.

@@ -38,7 +38,11 @@
 	/// to CooldownReset.
 	/// </summary>
 	private float Cooldown;
-    int PreviouslyPlayedClip;
+	/// <summary>
+	/// Clip index played by the last step, or -1 before any; PickClip never returns it again while
+	/// there is another clip to choose from.
+	/// </summary>
+    int PreviouslyPlayedClip = -1;
 
 	public int MaxFootsteps = 10;
 
@@ -66,6 +70,33 @@
 		Destroy(tempGO, clip.length); // destroy object after clip duration
 
 		return aSource; // return the AudioSource reference
+	}
+
+	/// <summary>
+	/// Chooses the clip for the next step, never PreviouslyPlayedClip when FootstepSounds holds
+	/// more than one clip; returns -1 when there is nothing to play.
+	/// </summary>
+	private int PickClip()
+	{
+		if (FootstepSounds.Length == 0)
+		{
+			return -1;
+		}
+
+		if (FootstepSounds.Length == 1 || PreviouslyPlayedClip < 0 || PreviouslyPlayedClip >= FootstepSounds.Length)
+		{
+			return UnityEngine.Random.Range(0, FootstepSounds.Length);
+		}
+
+		// Integer Random.Range excludes its upper bound, so this draws from one slot fewer and steps
+		// over the last clip: it cannot repeat and every other clip stays equally likely.
+		int Index = UnityEngine.Random.Range(0, FootstepSounds.Length - 1);
+		if (Index >= PreviouslyPlayedClip)
+		{
+			Index++;
+		}
+
+		return Index;
 	}
 
 	void Start ()
@@ -107,6 +138,15 @@
 
     void LeftFootstep ()
 	{
+		TakeStep(LeftFoot);
+	}
+
+	/// <summary>
+	/// Shared body of LeftFootstep and RightFootstep: when foot may step, plays a clip at it and
+	/// leaves a print under it.
+	/// </summary>
+	private void TakeStep (Transform foot)
+	{
 		if (Cooldown > 0)
 		{
 			return;
@@ -119,38 +159,32 @@
 
 		// The ray reaches only MinDistance (0.01 by default) below the foot, so a step counts only
 		// when the foot nearly touches a collider.
-		if (Physics.Raycast (LeftFoot.position, -Vector3.up, out hit, MinDistance))
+		if (Physics.Raycast (foot.position, -Vector3.up, out hit, MinDistance))
         {
-			// Integer Random.Range excludes its upper bound; two re-rolls make repeating the last
-			// clip less likely but not impossible.
-			int Index = UnityEngine.Random.Range(0, FootstepSounds.Length);
-			if (Index == PreviouslyPlayedClip)
+			// With no clips assigned the step stays silent but still leaves a print.
+			int Index = PickClip();
+			if (Index >= 0)
 			{
-				Index = UnityEngine.Random.Range(0, FootstepSounds.Length);
+				PlayClipAt(FootstepSounds[Index], foot.position, 1f);
 			}
-			if (Index == PreviouslyPlayedClip)
-			{
-				Index = UnityEngine.Random.Range(0, FootstepSounds.Length);
-			}
-
-            PlayClipAt(FootstepSounds[Index], LeftFoot.position, 1f);
 
 			PreviouslyPlayedClip = Index;
 
 
 			GameObject NewFootstep = Instantiate(Footstep,
-											new Vector3(LeftFoot.position.x, LeftFoot.position.y + FootprintOffset, LeftFoot.position.z),
-											Quaternion.LookRotation(hit.normal, LeftFoot.up));
+											new Vector3(foot.position.x, foot.position.y + FootprintOffset, foot.position.z),
+											Quaternion.LookRotation(hit.normal, foot.up));
 
 			NewFootstep.transform.parent = FootstepMgr.transform;
 
-			// The oldest print is handed to the fade list, so MaxFootsteps prints are kept.
-			if (SpawnedSteps.Count >= MaxFootsteps)
+			// The new print joins first, then the oldest ones are handed to the fade list until at
+			// most MaxFootsteps remain, so a lowered limit catches up and a limit of zero (or less)
+			// fades every print.
+			SpawnedSteps.Enqueue(NewFootstep);
+			while (SpawnedSteps.Count > Mathf.Max(MaxFootsteps, 0))
 			{
 				ObjectsToDelete.Add(SpawnedSteps.Dequeue());
 			}
-
-			SpawnedSteps.Enqueue(NewFootstep);
 
 			Cooldown = CooldownReset;
 		}
@@ -158,47 +192,6 @@
 
 	void RightFootstep ()
 	{
-		if (Cooldown > 0)
-		{
-			return;
-		}
-
-		if (anim.GetFloat("MovementSpeed") <= 0.15f)
-		{
-			return;
-		}
-
-		if (Physics.Raycast (RightFoot.position, -Vector3.up, out hit, MinDistance))
-        {
-			int Index = UnityEngine.Random.Range(0, FootstepSounds.Length);
-			if (Index == PreviouslyPlayedClip)
-			{
-				Index = UnityEngine.Random.Range(0, FootstepSounds.Length);
-			}
-			if (Index == PreviouslyPlayedClip)
-			{
-				Index = UnityEngine.Random.Range(0, FootstepSounds.Length);
-			}
-
-            PlayClipAt(FootstepSounds[Index], RightFoot.position, 1f);
-
-			PreviouslyPlayedClip = Index;
-
-
-			GameObject NewFootstep = Instantiate(Footstep,
-											new Vector3(RightFoot.position.x, RightFoot.position.y + FootprintOffset, RightFoot.position.z),
-											Quaternion.LookRotation(hit.normal, RightFoot.up));
-
-			NewFootstep.transform.parent = FootstepMgr.transform;
-
-			if (SpawnedSteps.Count >= MaxFootsteps)
-			{
-				ObjectsToDelete.Add(SpawnedSteps.Dequeue());
-			}
-
-			SpawnedSteps.Enqueue(NewFootstep);
-
-			Cooldown = CooldownReset;
-		}
+		TakeStep(RightFoot);
 	}
 }
